The death tests barely look at what happens to a run that spends its revive and then dies for good. They check that its game over and run stats appear, but not that gold and kills from both lives reach the stats, the final score, the saved totals and the ranking. The ranking check can only play runs that give up at the first death. Please cover the revived run through to the menu and the board, counted once as a single run, and check that a revive left unspent by a resurrection really still works.

A run can reach its game over by two routes. The player gives up on the revive screen, or the player takes the revive, plays on, and dies again with nothing left to offer. The second route is the one where mistakes in accounting are easiest to make, because one run then contains two deaths and whatever happens on a death has two chances to happen.

The present checks on that route stop early. After the second death the test asserts that the revive screen is not shown and that the game over screen is, waits for the run stats screen, and ends. Nothing after that reads the run's gold, its kills, its score or what gets saved. If a revive wiped the first life's gold, or if the totals were stored at both deaths, those lines would still pass.

The ranking helper has the same blind spot by construction. RankingAfterGameOver takes only a gold amount, deals the 1000-damage hit and always taps Give Up. A caller has no way to ask what the board shows after a revived run, so the ranking is tied in these tests to one of the two routes.

The third gap is in the resurrection test. It sets resurrectionChance back to 0, hits the hero again and waits for the revive panel, under a comment saying that the resurrection leaves the run's revive unused. Seeing the panel shows that the offer is made. It does not show that accepting the offer brings the hero back, nor that the revive is then spent.

All three need the same step: take the revive, confirm the hero is back, and get past the respawn's protection. I put that in one helper, ReviveAndPlayOn, next to WaitFor. It taps Revive through TapOnRevive, checks for 100 life and State.Game straight away, then runs 3 s. The life check has to come before the 3 s, since play goes on during that time and I don't want the check to depend on what the level does meanwhile. The wait matters because the invulnerability lasts 2 s and a hit inside it would not kill.

The helper stops short of the second death on purpose. Folding the final hit into it would be shorter, but then a test could not collect anything in the second life, which is the point of most of this. Leaving the hit to the caller keeps the order readable: collect, die, revive, collect, die.

The main new case splits a run in two. The first life has one knight and 30 gold, the second has one knight and 20 gold. The run stats should read 2/0 for enemies and 50<sprite=0> for gold, and the score should be 2 x 10 + 50 = 70 at the first level. A revive that dropped the first life would give 1/0, 20 and 30 instead, so each assertion separates the right behaviour from that failure. I use a knight in both lives because two of the same kind make the expected enemy text plain.

The same case then follows the money. The saved gold must be the starting amount plus 50, and the score record must be 70. After Main Menu is tapped, the stored totals must be (2, 50). That last tuple guards against double counting: storing the totals at each death would add the first life's share twice, giving (3, 80). I measure gold against the value read just after the run starts, so the check holds whatever the save begins with.

For the ranking I give RankingAfterGameOver an optional second amount, goldAfterRevive, defaulting to 0. The calls with 60 and 25 keep giving up at the first death and still expect a run score of exactly that gold. A positive amount takes the revive, collects that much more and dies again, and the expected run score becomes the sum of both. A separate method for the revived run would repeat the menu tap and the console capture, which is the awkward part and should stay in one place.

The numbers for the board are chosen so that neither life is enough alone. A run given up with 60 sets the best to 60. Then RankingAfterGameOver(25, 50) should show 75 in the run score and move the board to best 75. If only the first life's 25 or only the second life's 50 were submitted, the board would stay at 60 and the case would fail. It also covers a higher score replacing a lower one, whereas the existing pair only shows a lower one leaving the best alone.

Timing needs some care. WaitFor allows 100 steps of 0.1 s, so 10 s, and after a second death the game over has to arrive before the run stats do. I wait for the game over screen first and the run stats second, so each gets its own allowance and a failure shows which of the two never came. In the resurrection test I end at the game over screen and assert that the revive screen is not shown, which pins that the revive works once and is then gone.

These cases assume that the game already keeps its run counters across a revive, which is probably so, since the hero goes back into the same run rather than starting another. If that turns out to be wrong, the failing assertion is a finding about the game and the expectation should stand. Nothing already checked gets weaker: the existing assertions all remain, and the opening comment now mentions the revived route and the new helper so that it still describes what the tests do.

@@ -4,7 +4,9 @@
  * ranking board. The tests start their runs through StartRun from EngineTest and end them with a
  * 1000-damage hit. TapOnRevive and WaitFor advance the engine in 0.1 s steps until a button takes
  * a tap or a screen shows, and fail the test if that never happens. RankingAfterGameOver reads the
- * board from what the Ranking tap writes to the console.
+ * board from what the Ranking tap writes to the console, after a run that gave up at its first
+ * death or one that took its revive and died again. ReviveAndPlayOn takes the revive and plays
+ * past the respawn's invulnerability.
  */
 using System;
 using System.IO;
@@ -35,6 +37,16 @@
         for (int i = 0; i < 100 && !Shown(screen); i++)
             Engine.Run(0.1f);
         Assert.True(Shown(screen));
+    }
+
+    // Takes the run's one revive after a death, then plays until the hero can be hurt again
+    static void ReviveAndPlayOn(PlayerManager hero)
+    {
+        TapOnRevive("Revive");
+        Assert.Equal(100, hero.GetLife());
+        Assert.Equal(State.Game, GameManager.Instance.GetState());
+        // 3 s is past the 2 s of invulnerability that the respawn gives.
+        Engine.Run(3);
     }
 
     [Fact]
@@ -119,6 +131,36 @@
     }
 
     [Fact]
+    public void ARunThatTookItsReviveCountsBothLivesOnceInItsStatsScoreAndGold()
+    {
+        PlayerManager hero = StartRun();
+        int saved = SaveManager.Instance.saveData.Gold;
+        StatsManager.Instance.AddKnightKilled();
+        hero.AddGold(30);
+        hero.ReceiveDamage(1000, 1);
+        ReviveAndPlayOn(hero);
+        StatsManager.Instance.AddKnightKilled();
+        hero.AddGold(20);
+        hero.ReceiveDamage(1000, 1);
+
+        WaitFor("Game Over Screen");
+        WaitFor("Run Stats Screen");
+        // 6 s lets the stats animation finish before the texts are read.
+        Engine.Run(6);
+        Assert.Equal("2/0", TextOf("Run Enemies"));
+        Assert.Equal("50<sprite=0>", TextOf("Run Gold"));
+        // 2 kills x 10 + 50 coins x 1 = 70, times 1 at the first level.
+        Assert.Equal("70", TextOf("Run Score"));
+        Assert.Equal(70, SaveManager.Instance.saveData.globalStats.ScoreRecord);
+        Assert.Equal(saved + 50, SaveManager.Instance.saveData.Gold);
+
+        Assert.True(Engine.Tap("Main Menu"));
+        Engine.Run(1);
+        // two deaths but one run: its totals saved once
+        Assert.Equal((2, 50), (StoredSave().globalStats.EnemiesKilled, StoredSave().globalStats.GoldCollected));
+    }
+
+    [Fact]
     public void TheResurrectionChanceBringsTheHeroBackWithoutTheReviveScreen()
     {
         PlayerManager hero = StartRun();
@@ -134,6 +176,12 @@
         hero.statsTemp.resurrectionChance = 0;
         hero.ReceiveDamage(1000, 1);
         WaitFor("Revive Panel");
+
+        // and that revive still works, once
+        ReviveAndPlayOn(hero);
+        hero.ReceiveDamage(1000, 1);
+        WaitFor("Game Over Screen");
+        Assert.False(Shown("Revive Screen"));
     }
 
     [Fact]
@@ -162,16 +210,26 @@
         Assert.Equal(260, SaveManager.Instance.saveData.globalStats.ScoreRecord);
     }
 
-    // A run that ends in game over with only this gold (its final score), then the menu's Ranking: what the board shows
-    static string RankingAfterGameOver(int gold)
+    // A run that ends in game over with only this gold (its final score), then the menu's Ranking: what the board shows.
+    // With goldAfterRevive the hero takes the revive and collects that much more before dying again;
+    // without it the run is given up at the first death.
+    static string RankingAfterGameOver(int gold, int goldAfterRevive = 0)
     {
         PlayerManager hero = StartRun();
         hero.AddGold(gold);
         hero.ReceiveDamage(1000, 1);
-        TapOnRevive("Give Up");
+        if (goldAfterRevive > 0)
+        {
+            ReviveAndPlayOn(hero);
+            hero.AddGold(goldAfterRevive);
+            hero.ReceiveDamage(1000, 1);
+            WaitFor("Game Over Screen");
+        }
+        else
+            TapOnRevive("Give Up");
         WaitFor("Run Stats Screen");
         Engine.Run(6);
-        Assert.Equal("" + gold, TextOf("Run Score"));
+        Assert.Equal("" + (gold + goldAfterRevive), TextOf("Run Score"));
         Assert.True(Engine.Tap("Main Menu"));
         Engine.Run(1);
         // The board is read from console output, so it is captured around the tap and restored in
@@ -191,4 +249,12 @@
         // 25 is below the 60 kept from the earlier run, so the board still reports 60.
         Assert.Contains("leaderboard ResourcesLeaderboardID: best 60", RankingAfterGameOver(25));
     }
+
+    [Fact]
+    public void ARunThatTookItsRevivePutsTheScoreOfBothLivesOnTheRanking()
+    {
+        Assert.Contains("leaderboard ResourcesLeaderboardID: best 60", RankingAfterGameOver(60));
+        // Neither 25 nor 50 beats the 60 alone; only the two lives together do.
+        Assert.Contains("leaderboard ResourcesLeaderboardID: best 75", RankingAfterGameOver(25, 50));
+    }
 }
